Members have a streak counter and a last check-in date, but the entity never maintains them. It can say whether a member may check in, yet it cannot record an actual check-in. So streaks never grow and visits earn no XP unless every caller rebuilds that logic itself.

The member should be able to record an allowed check-in. That check-in should continue or restart the daily streak, stamp the check-in time and award XP once per calendar day, with a capped bonus for consecutive days. Callers should also be able to read a streak that reflects missed days without writing anything.

The header comment describes all the behaviour the member has today. EarnXP adds points and raises Level through CalculateLevel. CanCheckIn checks the member's own flags and branch against the loaded Memberships. Nothing in that description touches StreakCount or LastCheckinDate. CanCheckIn is a pure question: it returns a bool and changes nothing. So it is probably true that no domain code moves the streak forward or records when the member last came in. Any application service that wants streaks has to reproduce the day arithmetic itself, and the gamification rules end up split between the entity and its callers.

I want a single operation on the entity that performs a check-in. Putting it next to CanCheckIn means the eligibility rule and the recording rule cannot drift apart. The new RecordCheckIn calls CanCheckIn first and throws InvalidOperationException when it refuses. A refused check-in must not silently count toward a streak, and a false return would be too easy to ignore. I use the standard exception rather than guessing at a type from the domain exceptions namespace, because I do not want to depend on a constructor I have not checked.

The streak rule works on calendar days, not on 24-hour gaps, so a member who comes at 22:00 and again at 07:00 the next morning keeps the streak. I take (now.Date - LastCheckinDate.Value.Date).Days. A value of 1 extends the streak. A larger value restarts it at 1. A value of 0 or below is a repeat check-in on the same day, or one dated before the last recorded one. In that case the method returns 0 and changes nothing: no XP, no new timestamp, no streak change. This stops several scans at the door in one day from farming points. It also keeps an out-of-order timestamp from moving LastCheckinDate backwards. When LastCheckinDate has no value, the streak starts at 1 whatever StreakCount held before.

For the reward I keep EarnXP as the only path that touches ExperiencePoints and Level. The level-only-goes-up rule and the CalculateLevel bounds then apply to check-in XP exactly as they do to everything else. The amount is a base of CheckInBaseXP (50) plus a streak bonus. The bonus is StreakBonusXPPerDay (10) for each consecutive day beyond the first, capped at MaxStreakBonusXP (100). These are private constants declared next to the collections, not magic numbers inside the method. They are private because no caller should depend on them yet. The bonus sits in a private static helper beside CalculateLevel, since it is the same kind of pure mapping from a number to points.

Some worked values help. A new member checks in for the first time. StreakCount becomes 1, the bonus is 0, and the method returns 50. If that member started with 0 XP, ExperiencePoints is 50 and Level stays 1. The next calendar day the gap is 1, StreakCount becomes 2, and the award is 60. On the twelfth consecutive day the streak is 12. (12 - 1) * 10 is 110, which the cap holds to 100, so the award is 150. If the member then skips two days, the gap is 3, the streak restarts at 1 and the award falls back to 50. A second check-in later on any of those days returns 0, and StreakCount, LastCheckinDate and ExperiencePoints all stay as they were.

StreakCount is only rewritten when a check-in happens. A member who last came a week ago would therefore still show their old streak on a profile screen. I add GetCurrentStreak(now), which reads without mutating. It returns 0 when there is no LastCheckinDate or when the last check-in is more than one calendar day before now, and StreakCount otherwise. "Yesterday" still counts as live, because the member can keep the streak by checking in today. This method takes now as a parameter, like CanCheckIn, so tests and callers control the clock and the entity never reads DateTime.Now itself.

I considered making CanCheckIn itself update the streak. I rejected that. Today it is safe to call speculatively, for example to grey out a button, and tests call it several times in a row with different dates. Adding side effects there would break that contract. I also considered letting EarnXP know about check-ins. It is a generic point-granting method used for other rewards (the example program grants 600 directly), so it stays untouched.

Nothing existing changes behaviour. EarnXP, CalculateLevel and CanCheckIn keep their bodies. The existing tests that call EarnXP with 499, with a negative value, and CanCheckIn with a foreign branch or a date past EndDate still get the same results. The new method is purely additive, and its name does not collide with anything. The header comment gains a sentence describing RecordCheckIn, so it no longer claims the class only scores XP and answers eligibility.

Tests should pin down several cases. A refused check-in must throw: an inactive member, the wrong branch, or an expired membership. It must leave StreakCount, LastCheckinDate and ExperiencePoints untouched. The first check-in should give a streak of 1 and 50 XP. Consecutive days should give 60 and then 70. A same-day repeat should return 0 with no state change. A gap of two or more days should reset the streak to 1. The cap should show at a streak of 12 or more, where the award is 150. Another test should show that check-in XP can lift Level through the same bounds: nine daily check-ins from zero total 50 + 60 + … + 130 = 810 XP, which is level 2. GetCurrentStreak should return the stored value on the same day and the next day, and 0 two days later.

One edge worth a test is a timestamp that crosses midnight. Check-ins at 23:59 and 00:01 are one calendar day apart and must extend the streak. The comparison uses only the Date parts of the two DateTime values, so any time-zone conversion is the caller's job, just as it already is for CanCheckIn's comparison against EndDate.

@@ -2,7 +2,8 @@
  * Holds a gym member's profile, branch, notification settings and gamification progress, and
  * decides whether the member may check in. EarnXP adds points and can raise Level through
  * CalculateLevel. CanCheckIn weighs the member's own flags and branch against the state of the
- * loaded Memberships.
+ * loaded Memberships. RecordCheckIn performs an allowed check-in: it advances or restarts the
+ * daily StreakCount, stamps LastCheckinDate and awards check-in XP once per calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public ICollection<MemberTrainerAllocation> TrainerAllocations { get; set; } = new List<MemberTrainerAllocation>();
         public ICollection<Membership> Memberships { get; set; } = new List<Membership>();
 
+        // Check-in rewards: the first check-in of a day earns the base points, and each
+        // consecutive day beyond the first adds a bonus, capped so long streaks stay bounded.
+        private const int CheckInBaseXP = 50;
+        private const int StreakBonusXPPerDay = 10;
+        private const int MaxStreakBonusXP = 100;
+
         // Gamification Methods
         public void EarnXP(int points)
         {
@@ -60,6 +67,19 @@
         }
 
         /// <summary>
+        /// The streak as it stands at the given moment. StreakCount is only rewritten when a
+        /// check-in is recorded, so a streak whose last check-in is older than yesterday reads as 0.
+        /// </summary>
+        public int GetCurrentStreak(DateTime now)
+        {
+            if (LastCheckinDate is null)
+                return 0;
+
+            int daysSinceLast = (now.Date - LastCheckinDate.Value.Date).Days;
+            return daysSinceLast <= 1 ? StreakCount : 0;
+        }
+
+        /// <summary>
         /// The bounds are tested from the lowest up, and the first one the XP falls below sets the
         /// level; 1499 gives 2 and 1500 gives 3.
         /// </summary>
@@ -70,6 +90,16 @@
             if (xp < 3000) return 3;
             if (xp < 5000) return 4;
             return 5;
+        }
+
+        /// <summary>
+        /// The first day of a streak earns no bonus; each further consecutive day adds
+        /// StreakBonusXPPerDay, up to MaxStreakBonusXP.
+        /// </summary>
+        private static int CalculateStreakBonus(int streak)
+        {
+            if (streak <= 1) return 0;
+            return Math.Min((streak - 1) * StreakBonusXPPerDay, MaxStreakBonusXP);
         }
 
         public bool CanCheckIn(Guid branchId, DateTime now)
@@ -87,5 +117,35 @@
                 && !m.IsPaused
                 && m.EndDate >= now);
         }
+
+        /// <summary>
+        /// Records a check-in at the given branch and returns the XP it earned. Throws when
+        /// CanCheckIn refuses. A further check-in on the same calendar day, or one dated before
+        /// the last recorded check-in, is accepted but changes nothing and earns 0.
+        /// </summary>
+        public int RecordCheckIn(Guid branchId, DateTime now)
+        {
+            if (!CanCheckIn(branchId, now))
+                throw new InvalidOperationException("Member is not allowed to check in at this branch.");
+
+            if (LastCheckinDate.HasValue)
+            {
+                int daysSinceLast = (now.Date - LastCheckinDate.Value.Date).Days;
+                if (daysSinceLast <= 0)
+                    return 0;
+
+                StreakCount = daysSinceLast == 1 ? StreakCount + 1 : 1;
+            }
+            else
+            {
+                StreakCount = 1;
+            }
+
+            LastCheckinDate = now;
+
+            int earned = CheckInBaseXP + CalculateStreakBonus(StreakCount);
+            EarnXP(earned);
+            return earned;
+        }
     }
 }
